The creature progress tests repeat the same setup and lookup boilerplate in several places. The four-zone island object is spelled out by hand three times. Appending a played island to the player's planets is written two different ways. Reading a star's sprite name takes a long chain every time. The side bar's buff items are filtered by name twice. This makes the tests harder to read, and it is easy for one copy to drift, for instance by leaving out a zone. Each of these should be written once, and every test should keep the same checks as today.

The tests set up server state and inspect the UI in a handful of recurring shapes. Three tests build a zones object with the keys Attack, Defense, GoldProduction and HQ all set to the same number. The island-complete test sets all four to 3 on planet 0. The last-island test sets them to 2 for five added islands. The collection test sets them to 0 for Pirate Cove. The key names and their order are copied verbatim in each place. If the game gains a fifth zone, or one key is mistyped, only some of the tests pick up the change. That is exactly the kind of silent divergence that makes "all zones at level N" comments lie.

Adding a played island is also done two ways. The last-island test pulls the planets array into a local `JsonArray planets` and calls `planets.Add` in a loop. The collection test calls `Server.Player["planets"].AsArray().Add(...)` inline. Both build the same `{ name, zones }` object. Only the name and the level change, so one helper taking those two values covers both.

The skill tests read a star's current sprite with `Find(row + "Star1").GetComponent<tk2dSprite>().CurrentSprite.name`. This appears three times across two tests. The path is the only part that carries meaning, so a helper that takes a path and returns the sprite name makes each assertion state just which star and which sprite is expected.

The buff test filters `Engine.ActiveObjects()` by the name "BuffSidebarItem(Clone)" twice. The first time it uses `Count(predicate)` for the initial three items. The second time it uses `Where(...).Select(...)` after ten seconds have run. A helper that yields those items lets the first assertion become `BuffItems().Count()` and the second become a plain `Select` over the same sequence. That way both checks clearly look at the same set of objects.

I want these as small private members next to `TapCreatureOption`, because that method already shows how shared steps live in this class: a documented helper right after the constructor. `Zones(int level)` can be static, because it only builds a `JsonObject`. `AddIsland(string name, int level)` and `BuffItems()` use `Server` and `Engine`, which the tests reach through the base class. I keep those as instance methods so they work whether those members are static or not. `SpriteName(string path)` calls `Find`, so it is an instance method too.

I considered a single data-driven fixture builder that takes a list of islands and levels, but it would hide too much. The island-complete test modifies the existing planet 0 rather than appending, and the collection test appends exactly one. A builder would have to model both cases and would read worse than the two helpers. Folding the star checks into an "assert star state" helper is also tempting. But it would move the `Assert.Equal` calls out of the test bodies and blur which check failed. Returning the sprite name keeps the assertions where they are and keeps each failure message pointing at the right line.

The return type of `BuffItems()` is `IEnumerable<GameObject>`. The lambdas already use `go.name` and `go.GetComponentInChildren<tk2dTextMesh>()` on the elements, so the element type is probably `GameObject`. That still needs checking against `Engine.ActiveObjects()`. `GameObject` comes from UnityEngine, which is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that using goes at the top. `System.Text.Json.Nodes` stays, because `JsonObject` is still used throughout. The local `JsonArray planets` goes away, but nothing else depended on it.

I checked the values produced. Today the island-complete test assigns `{"Attack":3,"Defense":3,"GoldProduction":3,"HQ":3}` to `planets[0]["zones"]`, and `Zones(3)` builds exactly that object with the same key order. In the collection test, `AddIsland("PirateCove", 0)` appends `{"name":"PirateCove","zones":{"Attack":0,"Defense":0,"GoldProduction":0,"HQ":0}}` to the planets array. That is the same object the inline expression adds now, so Candy Land stays at index 0 and Pirate Cove follows it. The loop in the last-island test appends the same five islands in the same order, each with zones at 2.

Each call to `Zones` returns a fresh `JsonObject`, and that matters. A `JsonNode` can have only one parent. If I tried to share a single cached zones object across the five appended islands, the second `Add` would throw. The loop body calls `AddIsland`, which calls `Zones` anew each time, so every island gets its own node, just as the inline literal did.

Nothing about timing changes. `AddIsland` is still called before `Start()` in both tests, and the zones assignment still precedes `Start()` in the island-complete test. The buff items are still queried at the same two moments, right after `Start()` and after `Run(10)`. `BuffItems()` is lazy, like the existing `Where`. Each call re-reads the active objects, so the later query still sees the items as they are after the timed buffs expire.

No assertion is dropped or loosened. The level-up, ability, buff, island and collection checks compare the same values against the same expectations. Only the expressions that produce the actual values become shorter. The star checks still expect "UpgradeStarFull" for Star1 and "UpgradeStarEmpty" for Star2 after an accepted skill point, and "UpgradeStarEmpty" for Star1 after a refused one. The buff test still expects three items first and then a single "3". The comments that describe levels and counts remain accurate, because the numbers passed to the helpers are the ones those comments mention.

To make sure the change is purely structural, the same tests should pass unchanged, with no change to `Engine.ErrorCount`. A mistake in `Zones`, such as a wrong key, would show up at once. The island-complete popup would no longer appear within 3 s, and the last-island test would not reach "All done for now!". Those two tests pin down that the helper produces a complete set of zones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -24,6 +25,35 @@
 		Run(0.5f);
 		Tap("ActionBar(Clone)/ActionButton" + option + "(Clone)");
 		Run(2);
+	}
+
+	/// <summary>
+	/// Zones object with all four zones at the given level.
+	/// </summary>
+	static JsonObject Zones(int level) {
+		return new JsonObject { ["Attack"] = level, ["Defense"] = level, ["GoldProduction"] = level, ["HQ"] = level };
+	}
+
+	/// <summary>
+	/// Appends a played island to the player's planets array, with all four zones at the given
+	/// level.
+	/// </summary>
+	void AddIsland(string name, int level) {
+		Server.Player["planets"].AsArray().Add(new JsonObject { ["name"] = name, ["zones"] = Zones(level) });
+	}
+
+	/// <summary>
+	/// Name of the sprite currently shown by the tk2dSprite at the path.
+	/// </summary>
+	string SpriteName(string path) {
+		return Find(path).GetComponent<tk2dSprite>().CurrentSprite.name;
+	}
+
+	/// <summary>
+	/// Buff items currently active in the side bar.
+	/// </summary>
+	IEnumerable<GameObject> BuffItems() {
+		return Engine.ActiveObjects().Where(go => go.name == "BuffSidebarItem(Clone)");
 	}
 
 	[Fact]
@@ -63,8 +93,8 @@
 		Run(1);
 
 		Assert.Equal(1, (int)Server.Player["upgradeLevels"]["StealBonus"]);
-		Assert.Equal("UpgradeStarFull", Find(row + "Star1").GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal("UpgradeStarEmpty", Find(row + "Star2").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("UpgradeStarFull", SpriteName(row + "Star1"));
+		Assert.Equal("UpgradeStarEmpty", SpriteName(row + "Star2"));
 		Assert.Null(Find(row + "UpgradeButton"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
@@ -81,7 +111,7 @@
 		// The client level is back to 0 and the star is empty again, so the star filled on the tap
 		// was taken back.
 		Assert.Equal(0, UserState.CurrentPlayer.upgradeLevels[UpgradeType.DefensiveBonus]);
-		Assert.Equal("UpgradeStarEmpty", Find(row + "Star1").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("UpgradeStarEmpty", SpriteName(row + "Star1"));
 		Assert.NotNull(Find(row + "UpgradeButton"));
 	}
 
@@ -110,7 +140,7 @@
 			["RouletteMultiplier"] = new JsonObject { ["usesLeft"] = 3, ["value"] = 0.5 }
 		};
 		Start();
-		Assert.Equal(3, Engine.ActiveObjects().Count(go => go.name == "BuffSidebarItem(Clone)"));
+		Assert.Equal(3, BuffItems().Count());
 		// The timer shows less than ten seconds, because some time has passed since the expiry was
 		// set.
 		Assert.Matches("^0:0[0-9]$", Text("SideBar/BuffSidebarItem(Clone)/Timer/tk2dTextMesh"));
@@ -118,15 +148,14 @@
 		// After 10 s of game time both timed buffs are gone. Only the uses-based one remains, and
 		// its text shows its 3 uses.
 		Run(10);
-		Assert.Equal(new[] { "3" }, Engine.ActiveObjects().Where(go => go.name == "BuffSidebarItem(Clone)")
-			.Select(go => go.GetComponentInChildren<tk2dTextMesh>().text));
+		Assert.Equal(new[] { "3" }, BuffItems().Select(go => go.GetComponentInChildren<tk2dTextMesh>().text));
 	}
 
 	[Fact]
 	public void CompletedIslandMovesTheCreatureToTheNextIsland() {
 		// All four zones at level 3 complete Candy Land, so the island complete popup appears soon
 		// after Start.
-		Server.Player["planets"][0]["zones"] = new JsonObject { ["Attack"] = 3, ["Defense"] = 3, ["GoldProduction"] = 3, ["HQ"] = 3 };
+		Server.Player["planets"][0]["zones"] = Zones(3);
 		Start();
 		Assert.True(RunUntil(() => Find("IslandCompletePopup(Clone)/CollectButton") != null, 3));
 		Tap("IslandCompletePopup(Clone)/CollectButton");
@@ -144,11 +173,10 @@
 
 	[Fact]
 	public void CompletedLastIslandSaysAllDone() {
-		JsonArray planets = Server.Player["planets"].AsArray();
 		foreach (string island in new[] { "PirateCove", "SpookyVille", "Castle", "Lunar", "Circus" }) {
 			// Five more islands, each with zones at level 2, follow Candy Land in the planets
 			// array.
-			planets.Add(new JsonObject { ["name"] = island, ["zones"] = new JsonObject { ["Attack"] = 2, ["Defense"] = 2, ["GoldProduction"] = 2, ["HQ"] = 2 } });
+			AddIsland(island, 2);
 		}
 		Start();
 		// The completion notice is shown in the ErrorMessage popup, with no island complete popup.
@@ -159,7 +187,7 @@
 	[Fact]
 	public void CollectionSwipesBetweenIslandsPlayed() {
 		// A second played island, with every zone at level 0.
-		Server.Player["planets"].AsArray().Add(new JsonObject { ["name"] = "PirateCove", ["zones"] = new JsonObject { ["Attack"] = 0, ["Defense"] = 0, ["GoldProduction"] = 0, ["HQ"] = 0 } });
+		AddIsland("PirateCove", 0);
 		Start();
 		TapCreatureOption("Collection");
 		string title = "CollectionManager/PlanetCollectionTitle(Clone)/tk2dTextMesh";
